Signing in again through the social network from a running session is fire and forget. The screen that asks for it never learns whether the player signed in, failed or backed out, and a failure reason only reaches the log. Asking again while a sign-in is still under way opens another login screen and starts another sign-in.

The asker should be able to learn the outcome, with the error text when there is one, and whether a relogin is running. A repeated request should wait for the running one. Existing calls must keep working, and nobody should be told after the manager is destroyed.

ReloginWithSocial today opens the login screen, puts up the splash, asks LoginManager for a social login and attaches three handlers to the promise. Success hands the tables to OnLoginSuccess, failure logs a warning and takes the splash down, and cancel just takes the splash down. The method returns void and stores nothing, so once it returns, nobody outside those handlers can tell how the sign-in ends or even that one is pending.

This matters because the request comes from elsewhere. UISocialLoginRewardContent calls ReloginWithSocial with no arguments and gets nothing back. A caller that wants to explain a failure or treat a player who backs out differently has no hook for it. The cancel handler is the quietest of the three: it receives a text in _Error and drops it without even a log line.

The second gap is repetition. Nothing in the method checks whether a relogin is already pending, so two calls in a row run MenuLogin.Instantiate, UISplash.Instantiate and SocialLogin twice each. The splash probably hides the button that triggers it in most cases, but that is an accident of layout and not something this class ensures. Two pending logins could each reach OnLoginSuccess, which is clearly not intended.

The obvious alternative is to return the promise from ReloginWithSocial. I decide against it. It would expose the raw login response, and it would leave the order between the caller's handler and the screen handlers to the promise class, whose ordering I would have to check first. I want the caller to hear the result only after the screens are settled. An optional callback gives me that order explicitly and matches how OpenUrl already takes an optional Action.

So the callback receives a small result value, Success, Fail or Cancel, plus the error text, which is null on success. A plain bool would merge failure with cancel, and the present code already treats those two differently: only failure is logged. The parameter defaults to null, so the existing call without arguments compiles as it stands and sees the same screens for a single relogin.

For repeated requests I keep one flag, IsRelogin, readable from outside, and one delegate field. While the flag is set, a further call only combines its callback into the field and returns. Combining with a null callback is harmless in C#, so a caller that does not care needs no special branch. Everyone who asks during one relogin gets that relogin's result, which is more useful than silently refusing the later request.

Take a sign-in that fails with the text "no connection". Under the present lines the log gets "Social relogin failed: no connection", the splash goes, and the caller knows nothing. Under the new lines the same warning is logged and the splash goes the same way, then the callback runs with Fail and "no connection". If a second call arrives while the first is pending, the present code creates a second login screen and a second login; the new code starts nothing more and calls both callbacks with that same pair.

The point where the flag goes up needs care. If I set it at the top and SocialLogin throws, for instance because LoginManager.Instance is not there, the flag would stay up and block every later relogin. So I set it after the promise is in hand and before any handler is attached. A throw leaves the state idle, and a promise that is already resolved and runs its handler at once still finds a relogin to finish.

The way out has the same concern. All three handlers go through one private method that takes the callback out of the field and clears the flag first, then updates the screens, then reports. If OnLoginSuccess throws, the exception still escapes the handler, and the waiting callers are not told of a success that did not complete, yet the next relogin can start. Clearing first also lets a callback ask for a new relogin, for example a retry after failure, without being taken for a repeated request.

Destruction is the remaining case. The promise handlers are plain delegates, so they can still fire after the manager is gone, and the screen work then happens as it does today. I clear the waiting callbacks in OnDestroy, because calling into screens during teardown invites trouble. A caller's own screen may also go away when the login screen opens, so its callback should not assume that its objects are still alive; that is for each caller to check.

A test should pin down that a call without a callback still opens one login screen and one splash, that each outcome gives its own result value with the right text, and that the report comes after the screen work. It should also cover two calls during one pending login producing one SocialLogin and two reports, a fresh relogin working after a failure, IsRelogin being false again when the callback runs, and no report once the manager is destroyed.

@@ -5,11 +5,21 @@
 
 /// <summary>
 /// The social network the game signs in with (one per run, made by GameManager at start): its
-/// name and account type, the game login through it, the follow-up of a new account, and links
-/// opened on its behalf.
+/// name and account type, the game login through it, the relogin from a running session, the
+/// follow-up of a new account, and links opened on its behalf.
 /// </summary>
 public abstract class SocialManager : MonoBehaviour
 {
+	//====================================================
+	// Types
+	//====================================================
+	public enum ReloginResult
+	{
+		Success,
+		Fail,
+		Cancel
+	}
+
 	//====================================================
 	// Properties
 	//====================================================
@@ -26,6 +36,16 @@
 	{
 		get { return Account.instance.FBBonus; }
 	}
+
+	/// <summary>
+	/// True while a relogin waits for its result.
+	/// </summary>
+	public bool IsRelogin { get; private set; }
+
+	//====================================================
+	// Private fields
+	//====================================================
+	private Action<ReloginResult, string> m_ReloginCallback;
 
 	//====================================================
 	// Public functions
@@ -62,20 +82,34 @@
 
 	/// <summary>
 	/// Leaves the current session for a new login screen and signs in through the network; once
-	/// signed in the tables reopen as after the login screen's own login.
+	/// signed in the tables reopen as after the login screen's own login. The callback then gets
+	/// the result and the error text (null on success), unless the manager is destroyed first.
+	/// A call during a running relogin starts nothing and only waits for the same result.
 	/// </summary>
-	public void ReloginWithSocial()
+	public void ReloginWithSocial(Action<ReloginResult, string> _OnFinish = null)
 	{
+		if (IsRelogin)
+		{
+			m_ReloginCallback += _OnFinish;
+			return;
+		}
+
 		MenuLogin.Instantiate(false, false);
 		UISplash.Instantiate();
 		Promise<Login.ResponseArgs> login = LoginManager.Instance.SocialLogin(true);
-		login.OnSuccess((Login.ResponseArgs _Response) => LoginManager.Instance.OnLoginSuccess(_Response.Tables));
+
+		// Only now, so that an exception above does not block later relogins.
+		IsRelogin = true;
+		m_ReloginCallback = _OnFinish;
+		login.OnSuccess((Login.ResponseArgs _Response) =>
+			FinishRelogin(ReloginResult.Success, null, () => LoginManager.Instance.OnLoginSuccess(_Response.Tables)));
 		login.OnFail((string _Error) =>
 		{
 			Print.LogWarning("Social relogin failed: " + _Error);
-			UISplash.DestroyInstance(false, null);
+			FinishRelogin(ReloginResult.Fail, _Error, () => UISplash.DestroyInstance(false, null));
 		});
-		login.OnCancel((string _Error) => UISplash.DestroyInstance(false, null));
+		login.OnCancel((string _Error) =>
+			FinishRelogin(ReloginResult.Cancel, _Error, () => UISplash.DestroyInstance(false, null)));
 	}
 
 	/// <summary>
@@ -90,10 +124,30 @@
 	}
 
 	//====================================================
+	// Private functions
+	//====================================================
+	/// <summary>
+	/// Ends the running relogin, updates the screens, then tells everyone who waits. It counts as
+	/// ended before the rest runs, so a callback may start a new one.
+	/// </summary>
+	private void FinishRelogin(ReloginResult _Result, string _Error, Action _UpdateScreens)
+	{
+		Action<ReloginResult, string> callback = m_ReloginCallback;
+		m_ReloginCallback = null;
+		IsRelogin = false;
+
+		_UpdateScreens();
+		if (callback != null)
+			callback(_Result, _Error);
+	}
+
+	//====================================================
 	// Unity
 	//====================================================
 	protected virtual void OnDestroy()
 	{
+		// A relogin that ends later must not call into screens that may be gone.
+		m_ReloginCallback = null;
 		if (Instance == this)
 			Instance = null;
 	}
